After the listener turns the dial, the new setting is only heard once the full inter-stimulus wait has run out, which makes adjustment sluggish when that wait is long. Add an optional, off-by-default setting that replays the stimulus soon after the dial comes to rest on a new step.

In the ISI state, the only thing that ends the wait with a replay is `Time.time > stateTimer`, and `stateTimer` is set on entry from `dialTask.InterStimulusDuration`. The dial is read only after that check passes, so a turn made early in the gap has no effect until the whole gap is over. The gap is useful for a listener who is comparing repeats, but for one who has already moved the dial it is dead time.

Replaying on the first step change would be the simplest answer, but a listener turning from 4 to 8 would probably hear 5 on the way. So I want the dial to rest on a step for a short time first. Shortening `InterStimulusDuration` is the other option, but that would speed up the repeats for listeners who have not touched the dial as well. I make the rest time an inspector value in seconds, with 0 meaning off, so existing scenes keep waiting out the full gap.

Say the gap starts at 10.0 with a duration of 2, the last presentation was step 4, and the rest time is 0.3. If the dial reaches 6 at 10.2, the replay is now due after 12.0; with the option on it is due just after 10.5. If the dial passes 5 at 10.2 and reaches 6 at 10.4, the rest time restarts and the replay is due just after 10.7. If it goes back to 4, nothing new has been chosen and the normal deadline applies. The normal deadline also still wins whenever it comes first.

The tracked step has to start each gap equal to `lastPlayback`. Otherwise a value left from an earlier gap could count as already settled. This also means a turn made during playback starts its rest time when the gap begins, and that with the option off the tracked step never differs from `lastPlayback` when the wait is checked. Anyone enabling this should know that the configured gap is then no longer a minimum, and that a trial can contain more presentations. A test should pin the 10.5 and 10.7 cases, the return to 4, and the unchanged 12.0 at a setting of 0.

@@ -55,6 +55,15 @@
     [SerializeField]
     private Button quitButton = default;
 
+
+    [Header("Playback Options")]
+    [Tooltip("Seconds the dial must rest on a new step to end the ISI early. 0 always waits out the ISI.")]
+    [SerializeField]
+    private float dialSettleDuration = 0f;
+
+    private int settlingStep;
+    private float settleTimer;
+
     private bool quitting = false;
     /// <summary>
     /// Read from the assessment's testing features in BeginTask. When it is true, the parameter
@@ -181,7 +190,16 @@
                 break;
             case TaskState.ISI:
                 {
-                    if (Time.time > stateTimer)
+                    // Each move to another step restarts the settle wait, so steps passed through
+                    // mid-turn are not played.
+                    if (dialSettleDuration > 0f && taskDial.GetCurrentStep() != settlingStep)
+                    {
+                        settlingStep = taskDial.GetCurrentStep();
+                        settleTimer = Time.time + dialSettleDuration;
+                    }
+
+                    if (Time.time > stateTimer ||
+                        (settlingStep != lastPlayback && Time.time > settleTimer))
                     {
                         // Build Stimulus
                         lastPlayback = taskDial.GetCurrentStep();
@@ -281,6 +299,7 @@
                 break;
             case TaskState.ISI:
                 stateTimer = Time.time + (float)dialTask.InterStimulusDuration;
+                settlingStep = lastPlayback;
                 break;
             case TaskState.Stimulus:
                 // Plays the first rendered clip directly, without a separate preparation state.
